The field names given to JsonBowdlerizer only ever match direct children of the object being masked. An id that sits inside a nested object, or inside the objects of an array, cannot be selected at all, so callers with such documents have to walk them by hand. Let a field name also be a dotted path, such as owner.id or contacts.id, that reaches through nested objects and through each element of an array. Plain names must keep matching the top level only, and a property whose own name contains a dot must still match as it does today.

Every configured name ends up in the same place today: Bowdlerize(obj) loops over fields and passes each one to Bowdlerize(JObject, string), which calls obj.Property(propName). That lookup sees only the direct children of the object it is asked on. The comment there says as much, and the header describes the class as working on named top-level properties. A caller can choose which names are masked, but has no way to say that the value lives one level down.

Take the threshold of 8 and the '*' character that the converter using this class passes in, and a document {"id":"abcdefghijkl","owner":{"id":"abcdefghijkl"}} with the single field owner.id. Under the present lines obj.Property("owner.id") finds nothing, the lookup yields null and the document comes back untouched. With paths supported, the walk goes from the root to owner, finds id there and turns it into "ab********kl", two characters kept at each end as the header promises. The top-level id stays as it is, because nobody asked for it.

The obvious alternative is to search every depth for each plain name. I don't want that: the converter already passes plain names, and a name like id would suddenly match in places where it is left alone today. It would also remove the ability to mask one id and not another. A dotted path is explicit, needs no new constructor argument, and leaves every name without a dot with exactly its present meaning. The three-argument construction and the Bowdlerize(o) call in the converter go on compiling and behaving as before for those names.

Json.NET has its own path queries through SelectTokens, but I would rather not lean on them here. They bring a whole syntax of brackets, filters and wildcards, so a plain property name containing one of those characters would start to mean something else. Array steps would also have to be spelled out in the configuration. A small recursive walk over JObject and JArray does what is wanted, and the final replacement can still go through the existing property lookup, so how a value is masked is decided in one place only.

The dot itself needs care, since a JSON property may legally be called "owner.id". Today such a name matches literally, and that has to survive. So the full text is always tried as a literal name on the object it is given, and in addition, if it splits into more than one segment, it is followed as a path. For {"owner.id":"abcdefghijkl"} the result is "ab********kl" both now and afterwards. If a document has both the literal property and the nested one, both are masked; that is the one difference for somebody who already configures a dotted name, and it is what the new meaning of the name implies.

Arrays should not consume a segment. When the walk lands on a JArray it visits each item with the same depth, so contacts.id covers {"contacts":[{"id":"abcdefghijkl"},{"id":"mnopqrstuvwx"}]} and gives "ab********kl" and "mn********wx", where today neither changes. An array directly inside an array unwraps the same way. Replacing a value inside an item alters that item's property and not the array being enumerated, so the foreach is safe. An array of bare strings at the end of a path is a different matter: the last step hands it to the same replacement as a plain name, so it gets whatever treatment a plain name gives an array, and I am not widening that.

Paths that don't fit the document should be skipped quietly, in line with how an absent name is treated now. If owner is missing, the property lookup returns null and the walk stops. If owner is a JSON null, a number or a string, it is neither a JArray nor a JObject, and the walk stops there too. A null name gets no segments, so it never becomes a path and only reaches the same Property call it reaches today.

Splitting belongs in the constructor, because the field set is fixed there and the converter probably masks many objects with one instance. I keep the HashSet for literal names and let its Add result guard the list of split paths, so a repeated name is not walked twice. The public overload taking a property name should understand paths as well, otherwise the same text would mean different things depending on which method receives it; it splits on each call, which is fine for a one-off use.

Tests should pin down a nested match, a match across several array items, a literal dotted property, and a plain id that leaves a nested id alone. I also want cases where the middle of the path is absent, null or a string, each leaving the document unchanged without an exception, and one that calls the overload with a path directly. The header and the comment about direct children both need rewording, since neither would be true of the class as a whole any more.

@@ -1,6 +1,8 @@
 /*
- * Masks the string and Guid values of named top-level properties of a JObject in place. It keeps
- * two characters at each end of long values and masks every character of short ones. The field
+ * Masks the string and Guid values of named properties of a JObject in place. A plain name selects
+ * a top-level property; a dotted name such as "owner.id" is also followed as a path through nested
+ * objects and through every element of an array. It keeps two characters at each end of long
+ * values and masks every character of short ones. The field
  * set, length threshold and mask character are fixed at construction.
  */
 using Newtonsoft.Json;
@@ -27,11 +29,22 @@
 
             foreach (var f in fieldNames)
             {
-                this.fields.Add(f);
+                if (this.fields.Add(f))
+                {
+                    var path = SplitPath(f);
+                    if (path.Length > 1)
+                    {
+                        this.paths.Add(path);
+                    }
+                }
             }
         }
 
+        private const char PathSeparator = '.';
+
         private HashSet<string> fields = new HashSet<string>();
+        // The dotted names among the fields, split once at construction.
+        private List<string[]> paths = new List<string[]>();
         private int minKeepCharacters;
         private char replaceCharacter;
 
@@ -39,14 +52,68 @@
         {
             foreach (var f in fields)
             {
-                Bowdlerize(obj, f);
+                BowdlerizeProperty(obj, f);
+            }
+            foreach (var path in paths)
+            {
+                BowdlerizePath(obj, path, 0);
             }
         }
 
         public void Bowdlerize(JObject obj, string propName)
         {
-            // Property matches only direct children, so nested objects are not searched, and a
-            // name that is absent is skipped.
+            // The whole text is always tried as a literal name too, because a JSON property name
+            // may itself contain a dot.
+            BowdlerizeProperty(obj, propName);
+
+            var path = SplitPath(propName);
+            if (path.Length > 1)
+            {
+                BowdlerizePath(obj, path, 0);
+            }
+        }
+
+        private static string[] SplitPath(string name)
+        {
+            return name == null ? new string[0] : name.Split(PathSeparator);
+        }
+
+        private void BowdlerizePath(JToken token, string[] path, int depth)
+        {
+            var array = token as JArray;
+            if (array != null)
+            {
+                // An array uses up no segment: "contacts.id" masks the id of every contact.
+                foreach (var item in array)
+                {
+                    BowdlerizePath(item, path, depth);
+                }
+                return;
+            }
+
+            // A path that runs into a null or a plain value matches nothing.
+            var obj = token as JObject;
+            if (obj == null)
+            {
+                return;
+            }
+
+            if (depth == path.Length - 1)
+            {
+                BowdlerizeProperty(obj, path[depth]);
+                return;
+            }
+
+            var next = obj.Property(path[depth]);
+            if (next != null)
+            {
+                BowdlerizePath(next.Value, path, depth + 1);
+            }
+        }
+
+        private void BowdlerizeProperty(JObject obj, string propName)
+        {
+            // Property matches only direct children of obj, and a name that is absent is skipped.
             var kvp = obj.Property(propName);
             if (kvp != null && kvp.Value != null)
             {
